A BGM slot can end up with the wrong jacket when its item changes while a jacket is still loading. If the slot moves to another item and returns to the first before that load finishes, the other item's jacket still lands on it. Setting up the same item again mid-load also throws the load away and starts over, and the jacket on screen loses its asset while it is still drawn. The slot should always settle on the item it was last given, load each wanted jacket once, and keep the visible jacket valid until its replacement is ready.

The slot has one handle, m_IconImageAsset, and one remembered path, BeforePath, and between them they have to describe two different things. BeforePath is the jacket on screen, because it is written only inside the completed callback and when the slot is cleared. The handle, however, is replaced as soon as a new load starts. From that moment until completion the two fields disagree: the path speaks of the old jacket and the handle belongs to the new one. The faults I want to fix all come from that gap.

The clearest case is a quick change of mind. Say the slot shows covers/a01.png and SetupButton arrives with an icon_path of covers/b02. The paths differ, so the a01 handle is released and b02 starts loading, with BeforePath still covers/a01.png. Now SetupButton arrives with covers/a01 again. The comparison finds the paths equal, takes the else branch and refreshes only the marks. Nothing stops the b02 load, so when it completes its callback assigns the b02 sprite and sets BeforePath to covers/b02.png. The slot belongs to a01 and shows b02, and it stays that way until something sets it up again.

The second case is a repeated setup during loading. With an empty slot and an icon_path of covers/a01, the first call starts a load. A second call with the same item before completion still finds BeforePath different from covers/a01.png, so it releases the handle and asks for the same file again. Three calls in quick succession mean three requests for one jacket, and each one pushes back the moment the slot appears. The comment above the callback even says as much.

The third case is about ownership. When a01 is on screen and b02 is requested, the a01 handle is released at once, yet m_iconImage keeps the a01 sprite until the callback replaces it. If that release lets the asset unload, which probably depends on whether anything else holds the same jacket, the image draws a sprite whose backing has gone. The slot is meant to keep its previous look while it waits, so it ought to keep the handle that makes this look valid.

I therefore split the two roles. m_IconImageAsset comes to mean only the jacket on screen, and it matches BeforePath at every point outside the swap itself. A separate m_LoadingImageAsset holds the load under way, with m_LoadingPath saying what it is for and m_LoadingData saying which item asked last. A null loading handle means no load is pending, so I test the handle first and the path second. The leftover path and data values then need no resetting when a load is given up.

With that in place SetupButton has three outcomes for an enabled item. If the path is already on screen, any pending load for another item is released and the marks are refreshed. If the path is already loading, the call only records the latest data and returns. Otherwise any pending load is released and a new one begins. Replaying the first example, the return to covers/a01 releases the b02 load and leaves the a01 sprite, handle and BeforePath untouched. Replaying the second, the second and third calls join the first request and one load serves all of them.

Recording the latest data matters for the joined calls. Today each call captures its own data argument in its callback, so the last call decides the marks. If a joined call simply returned, the marks would come from the first caller's object. It is probably the same object every time, since OnEnable subscribes to a single m_data, but I would rather not rest on that. The completion reads IsNew and Selected from m_LoadingData, so they still reflect the most recent request at the moment the jacket arrives.

Releasing a load does not prove that its completed callback can never fire, and I can't assume it from how the handle is used here. The callback therefore compares its own asset with m_LoadingImageAsset and does nothing if they differ. That one check covers a load replaced by another, a load dropped because the slot went back to its old jacket, a slot cleared by a disabled item, and a component that has been destroyed. The loading field is assigned before the callback is attached, so a completion raised straight away on subscription still passes the check.

One smaller remedy would be to set BeforePath when the load starts rather than when it ends. It does stop the repeated loads and makes the a01, b02, a01 sequence start a fresh a01 load instead of settling on b02. But it reloads a jacket that is still on screen, it does nothing for the early release, and it makes BeforePath claim something is shown when it is not. Another is to compare paths inside the callback, but a path cannot tell two loads of the same file apart, whereas the handle can.

The swap on completion has an order that matters. The new sprite goes onto m_iconImage first, then the previous handle is released, and only then does the finished load become the shown one. The cost is that two jackets are held for the length of a load, which is small for a slot image and is exactly what keeping the old one valid requires. Clearing the slot and OnDestroy now release both handles. Because the release pattern applies to two fields, a small helper taking the field by reference replaces the repeated null check and assignment.

One thing still has to be checked in the loader: whether completed is raised when a load fails. If it is not, a repeated setup used to retry by accident, and now it waits on the dead request until the slot is cleared or moves to another path. If it is raised, the result is applied just as it is today, whatever result2 holds. I leave SetEnable as it is, so the branch for an unchanged jacket still refreshes the marks without turning the images on.

Tests should drive completion by hand through a controllable loader. The main one shows a01, requests b02, returns to a01, then completes b02, and expects the a01 sprite with b02 released. Another sets up the same item three times before completion and expects one request and marks from the last data. A third requests b02 over a01 and expects a01 to be released only after b02 completes. The last disables the item mid-load, fires the late completion, and expects the slot to stay hidden with nothing held.

@@ -2,8 +2,9 @@
  * Draws one BGM slot: a jacket sprite loaded from the CDJacket UI asset group, a base image, and
  * new and in-use marks driven by BGMSettingItemData. On each InitializeData it either clears the
  * slot when the data is disabled, or loads the jacket for the item's icon path unless that path is
- * already shown. The loaded asset handle is held until it is replaced, cleared or the component is
- * destroyed, and is released at each of those points.
+ * already shown or already loading. The shown jacket's handle is held until its replacement has
+ * loaded, and a load that is no longer wanted is released without touching the slot. Clearing the
+ * slot or destroying the component releases both handles.
  */
 using TMPro;
 using UnityEngine;
@@ -35,6 +36,13 @@
 
         private ContentsAssetLoadOperator<Sprite> m_IconImageAsset;
         /// <summary>
+        /// Load under way for the next jacket, or null when there is none. The path and data below
+        /// belong to it and mean nothing while it is null.
+        /// </summary>
+        private ContentsAssetLoadOperator<Sprite> m_LoadingImageAsset;
+        private string m_LoadingPath = INVALID_PATH;
+        private BGMSettingItemData m_LoadingData;
+        /// <summary>
         /// Path of the jacket currently shown; reset to the invalid path when the slot is cleared,
         /// so the next enabled item forces a fresh load.
         /// </summary>
@@ -60,22 +68,16 @@
 
         private void OnDestroy()
         {
-            if(m_IconImageAsset != null)
-            {
-                m_IconImageAsset.Release();
-                m_IconImageAsset = null;
-            }
+            ReleaseAsset(ref m_LoadingImageAsset);
+            ReleaseAsset(ref m_IconImageAsset);
         }
 
         private void SetupButton(BGMSettingItemData data)
         {
             if(!data.IsEnable)
             {
-                if(m_IconImageAsset != null)
-                {
-                    m_IconImageAsset.Release();
-                    m_IconImageAsset = null;
-                }
+                ReleaseAsset(ref m_LoadingImageAsset);
+                ReleaseAsset(ref m_IconImageAsset);
                 BeforePath = INVALID_PATH;
                 m_newMark.enabled = false;
                 m_useMark.enabled = false;
@@ -88,28 +90,58 @@
             string path = $"{data.ItemParam.icon_path}.png";
             if(BeforePath != path)
             {
-                if(m_IconImageAsset != null)
+                if(m_LoadingImageAsset != null && m_LoadingPath == path)
                 {
-                    m_IconImageAsset.Release();
-                    m_IconImageAsset = null;
+                    // Already on its way: the marks will be taken from the latest data.
+                    m_LoadingData = data;
+                    return;
                 }
-                m_IconImageAsset = ContentsAssetLoader.LoadUIAsset<Sprite>("CDJacket", path);
-                // Base and icon are shown and BeforePath is updated only once loading completes,
-                // so until then the slot keeps its previous look and a repeat call with the same
-                // path starts a new load.
-                m_IconImageAsset.completed += (_obj)=> {
-                    m_iconImage.sprite = _obj.result2;
-                    m_newMark.enabled = data.IsNew;
-                    m_useMark.enabled = data.Selected;
-                    SetEnable(true);
-                    BeforePath = path;
+                ReleaseAsset(ref m_LoadingImageAsset);
+                ContentsAssetLoadOperator<Sprite> asset = ContentsAssetLoader.LoadUIAsset<Sprite>("CDJacket", path);
+                m_LoadingImageAsset = asset;
+                m_LoadingPath = path;
+                m_LoadingData = data;
+                // Until loading completes the slot keeps its previous look and the handle behind it.
+                asset.completed += (_obj)=> {
+                    // A load given up in the meantime must not touch the slot.
+                    if(m_LoadingImageAsset == asset)
+                    {
+                        ShowLoadedJacket(_obj.result2);
+                    }
                 };
             }
             else
             {
-                // Same jacket as before: only the marks are refreshed, skipping a reload.
+                // Same jacket as before: a load for another item is dropped and only the marks are
+                // refreshed, skipping a reload.
+                ReleaseAsset(ref m_LoadingImageAsset);
                 m_newMark.enabled = data.IsNew;
                 m_useMark.enabled = data.Selected;
+            }
+        }
+
+        /// <summary>
+        /// Shows the jacket that has just loaded and makes its handle the shown one.
+        /// </summary>
+        private void ShowLoadedJacket(Sprite sprite)
+        {
+            m_iconImage.sprite = sprite;
+            // The icon no longer draws the previous sprite, so its handle can go now.
+            ReleaseAsset(ref m_IconImageAsset);
+            m_IconImageAsset = m_LoadingImageAsset;
+            m_LoadingImageAsset = null;
+            BeforePath = m_LoadingPath;
+            m_newMark.enabled = m_LoadingData.IsNew;
+            m_useMark.enabled = m_LoadingData.Selected;
+            SetEnable(true);
+        }
+
+        private static void ReleaseAsset(ref ContentsAssetLoadOperator<Sprite> asset)
+        {
+            if(asset != null)
+            {
+                asset.Release();
+                asset = null;
             }
         }
 
